The automatic contact import is meant to run again and again on one folder, but its tests never show it a second file. Each test puts down one contacts.csv with a single person and learns only at the end whether the file is still there. Please cover what a folder meets in regular use: several rows, columns in another order, a corrected file after a rejected one, later files that add, drop or change rows, and removal of a file once it is imported. The existing import checks must keep their present strength.

The shared import path takes one text, a number of runs and a single flag. It writes contacts.csv once, before the settings are saved, then calls RunJobs in a loop, and after the loop asks once whether the file exists. So every run of a test looks at the same delivery, or at whatever the previous run left of it.

That fits the two questions it was built for: whether one file is read, and whether a repeated run finds the same person again. It does not fit how a watched folder is used. There, a file arrives, is imported, perhaps disappears, and a different file with the same name arrives later. No test can express that sequence with a single text parameter.

The wrapper used by the simpler tests narrows this further. RunImport fixes the number of runs at one, and says that only the first import is checked. Calling it twice in one test body would not help either, because Import deletes its folder at the end, so the second call would start in a fresh folder and Hand would be called twice. Whether Hand tolerates that would have to be checked, and I prefer not to depend on it.

I therefore make the sequence itself the parameter. Import takes an array of texts, one for each run, and writes the text just before that run. The number of runs follows from the length of the array, so the separate count goes away. The folder, the settings and the arguments stay common to all runs, which is the point: the job sees one folder whose content changes over time.

One existing case needs care. The bank account test runs twice over a file that nobody touches in between. If I simply passed the same text twice, the file would be rewritten before the second run, which is a slightly different situation: its time stamp would be new. So a null in the array means that nothing is delivered before that run and the folder stays as the previous run left it. That test passes its text followed by null and keeps exactly the situation it has now.

The flag for the file's presence has to become one value per run. After a sequence, the final state says nothing about the earlier files, since the next delivery takes the same name and overwrites any leftover. I check existence right after each RunJobs call and return an array. RunImport joins it with blanks, so a single run still yields "True" or "False" as before and the tests with one file read their first string unchanged.

The rejected file shows the difference well. Take first a header of Nr and Name with T-813, then a header of Nr, Name and Vorname with T-813 and Clara, with DeleteFile as the action. The present helper can hold only one of these texts; with the first one and two runs it would try the bad file twice and report one flag at the end. With the new loop the first run should leave the file and the second should import and delete it, so the handed strings are "True False" and "Testcimport, C. T-813".

The grown file is the second example. The first text holds T-816, the second holds T-816 again and T-817 as well, and the action is Nothing. Under the present lines I could run the second text twice, but that never shows a known person beside a new one. With the sequence, the expected persons are "Testcimport, F. T-816; Testcimport, G. T-817" and the flags are "True True". A duplicate of T-816 would appear in the list and fail the comparison.

Once several persons are expected, the query in RunImport needs a defined order. Today it has no ORDER BY, which is harmless with one row but leaves the order to the database with two. I order by PersonnelNo. I also separate persons with a semicolon, because the search name itself contains a comma and a comma between persons is hard to read in a failure message.

The remaining cases come from the same idea. A file with two rows must give two persons even though they share a last name, because Nr is the identity mapping. Columns in another order, with an unmapped Ort column in front, must be read by their names, since each mapping gives a FieldNameInFile and no position. A later file that no longer names an earlier person must not remove that person; an import of new contacts has no business deleting any.

The changed first name is the one place where I hold back. When T-820 comes first as Karla and later as Klara, the person must still be a single one. Whether the import also takes over the new first name for a known person is something these lines do not settle, and it still has to be checked in the job itself. So the test demands exactly one person carrying T-820 and does not pin down the name. The two first names share an initial, so the listed search name would not reveal the difference anyway.

I considered an overload for sequences beside the present Import, which would leave the existing calls untouched. It would mean two sets of parameters for the same folder work, with the single flag and the run count surviving only for old calls. Both helpers are private and have only a few callers, so changing those calls is cheaper than carrying both forms. Putting the action first lets RunImport take its texts as a params array, which keeps tests with one file as short as they are now.

The new test bodies keep the form of the existing ones: Result is called directly in the test method, Start and RunImport run inside it, and the assertions use the returned strings. I do not wrap Result in another helper, because it probably ties the body to the calling test in some way. The log stays the last string handed over, and every assertion prints all strings, so a failure shows the flags, the persons and the log together.

What the tests should pin down is therefore the contract of the folder: which rows become persons, that a number belongs to one person across files, and when a file disappears. Nothing in the program changes. If one of the new expectations fails, that points to a question about the import itself, and the assertion should not be softened to make it pass. The opening comment and the summaries of both helpers also have to describe one file per run, since their present wording speaks of a single text.

@@ -3,8 +3,9 @@
  * written and read back, the command-line automatic import, address plans and a mailing or letter
  * source. Each test body runs through Result, calls Start to reset the key range and seed the
  * persons, and passes strings out with Hand; the assertions then run on those strings. Import is
- * the shared path for the import tests: it writes contacts.csv and a settings file into a temp
- * folder, runs the jobs with the import arguments, reads the logs and deletes the folder.
+ * the shared path for the import tests: it writes a settings file into a temp folder, puts one
+ * contacts.csv after the other there, runs the jobs with the import arguments after each, reads
+ * the logs and deletes the folder.
  */
 using System.IO;
 using System.Linq;
@@ -128,7 +129,7 @@
                 Start();
                 // Two runs: the second must find the person again by Nr instead of creating
                 // another, so only one row and one account are expected.
-                string log = Import("Nr;Name;Vorname;Bank;IBAN\r\nT-810;Testcimport;Anna;Banca Lombarda;IT60X0542811101000000123456\r\n", FileAction.Nothing, 2, out _,
+                string log = Import(FileAction.Nothing, new[] { "Nr;Name;Vorname;Bank;IBAN\r\nT-810;Testcimport;Anna;Banca Lombarda;IT60X0542811101000000123456\r\n", null }, out _,
                     new FieldMapping { FieldId = "BANK_NAME", FieldNameInFile = "Bank" }, new FieldMapping { FieldId = "BANK_IBAN", FieldNameInFile = "IBAN" });
                 // string_agg joins all accounts of a person; IsDBNull covers a person without any
                 // account.
@@ -146,7 +147,7 @@
         {
             // The header lacks the mapped Vorname column, and DeleteFile would remove the file if
             // it had been imported.
-            string[] result = Result(() => { Start(); RunImport("Nr;Name\r\nT-811;Testcimport\r\n", FileAction.DeleteFile); });
+            string[] result = Result(() => { Start(); RunImport(FileAction.DeleteFile, "Nr;Name\r\nT-811;Testcimport\r\n"); });
 
             // "True" means contacts.csv was kept; the empty second line means no person was
             // created.
@@ -157,31 +158,105 @@
         [Fact]
         public void ImportJobReadsTheColumnsOfAHeaderInOtherCase()
         {
-            string[] result = Result(() => { Start(); RunImport("NR;NAME;VORNAME\r\nT-812;Testcimport;Berta\r\n", FileAction.Nothing); });
+            string[] result = Result(() => { Start(); RunImport(FileAction.Nothing, "NR;NAME;VORNAME\r\nT-812;Testcimport;Berta\r\n"); });
 
             // The second line is the imported person, read from a header in capitals.
             Assert.True(result[1] == "Testcimport, B. T-812", string.Join("\n", result));
         }
 
-        /// <summary>Runs the automatic import once on a folder holding contacts.csv with the text, mapping Nr (identity), Name and Vorname, and
-        /// hands whether contacts.csv is still there, the imported persons and the log.</summary>
-        private static void RunImport(string csv, FileAction afterImport)
-        {
-            // A single run is enough, as only the first import is checked.
-            string log = Import(csv, afterImport, 1, out bool kept);
-            Hand(kept, string.Join(",", ts_evt.aktConnection.Load("SELECT p.Suchname, p.PersonnelNo FROM Personal p WHERE p.Nachname LIKE 'Testcimport%'",
+        /// <summary>The automatic import finds the mapped columns by their names, in any order and beside a column that is not mapped.</summary>
+        [Fact]
+        public void ImportJobReadsTheColumnsInAnyOrderBesideUnmappedOnes()
+        {
+            string[] result = Result(() => { Start(); RunImport(FileAction.Nothing, "Ort;Vorname;Name;Nr\r\nRoma;Livia;Testcimport;T-821\r\n"); });
+
+            Assert.True(result[1] == "Testcimport, L. T-821", string.Join("\n", result));
+        }
+
+        /// <summary>Every row of a file becomes a person of its own, also where two rows share the last name, as Nr is the identity.</summary>
+        [Fact]
+        public void ImportJobReadsEveryRowOfAFile()
+        {
+            string[] result = Result(() => { Start(); RunImport(FileAction.Nothing, "Nr;Name;Vorname\r\nT-814;Testcimport;Dora\r\nT-815;Testcimport;Emil\r\n"); });
+
+            Assert.True(result[1] == "Testcimport, D. T-814; Testcimport, E. T-815", string.Join("\n", result));
+        }
+
+        /// <summary>A file left in the folder for a missing column does not stop the corrected file, which is imported and then deleted.</summary>
+        [Fact]
+        public void ImportJobTakesTheCorrectedFileAfterOneLackingAMappedColumn()
+        {
+            string[] result = Result(() =>
+            {
+                Start();
+                RunImport(FileAction.DeleteFile, "Nr;Name\r\nT-813;Testcimport\r\n", "Nr;Name;Vorname\r\nT-813;Testcimport;Clara\r\n");
+            });
+
+            // The first file was kept, the second one deleted.
+            Assert.True(result[0] == "True False" && result[1] == "Testcimport, C. T-813", string.Join("\n", result));
+        }
+
+        /// <summary>A later file that repeats a known row and brings a new one adds the new person only.</summary>
+        [Fact]
+        public void ImportJobAddsOnlyTheNewRowsOfALaterFile()
+        {
+            string[] result = Result(() =>
+            {
+                Start();
+                RunImport(FileAction.Nothing, "Nr;Name;Vorname\r\nT-816;Testcimport;Franca\r\n",
+                    "Nr;Name;Vorname\r\nT-816;Testcimport;Franca\r\nT-817;Testcimport;Guido\r\n");
+            });
+
+            Assert.True(result[0] == "True True" && result[1] == "Testcimport, F. T-816; Testcimport, G. T-817", string.Join("\n", result));
+        }
+
+        /// <summary>Each imported file is deleted, and a person whom a later file no longer names stays.</summary>
+        [Fact]
+        public void ImportJobKeepsThePersonsThatALaterFileNoLongerNames()
+        {
+            string[] result = Result(() =>
+            {
+                Start();
+                RunImport(FileAction.DeleteFile, "Nr;Name;Vorname\r\nT-818;Testcimport;Hanna\r\n", "Nr;Name;Vorname\r\nT-819;Testcimport;Ivo\r\n");
+            });
+
+            Assert.True(result[0] == "False False" && result[1] == "Testcimport, H. T-818; Testcimport, I. T-819", string.Join("\n", result));
+        }
+
+        /// <summary>A row whose first name has changed since the last file still belongs to the one person with its number.</summary>
+        [Fact]
+        public void ImportJobFindsAPersonByNumberWhenTheFirstNameHasChanged()
+        {
+            string[] result = Result(() =>
+            {
+                Start();
+                RunImport(FileAction.Nothing, "Nr;Name;Vorname\r\nT-820;Testcimport;Karla\r\n", "Nr;Name;Vorname\r\nT-820;Testcimport;Klara\r\n");
+            });
+
+            // A second person would follow after a semicolon.
+            Assert.True(result[1].EndsWith(" T-820") && !result[1].Contains(";"), string.Join("\n", result));
+        }
+
+        /// <summary>Runs the automatic import once for each of the files, which follow each other as contacts.csv in one folder, mapping Nr (identity),
+        /// Name and Vorname, and hands for each run whether contacts.csv was still there after it, the imported persons by number and the log.</summary>
+        private static void RunImport(FileAction afterImport, params string[] files)
+        {
+            string log = Import(afterImport, files, out bool[] kept);
+            // The search names contain a comma, so the persons are separated by semicolons.
+            Hand(string.Join(" ", kept), string.Join("; ", ts_evt.aktConnection.Load("SELECT p.Suchname, p.PersonnelNo FROM Personal p WHERE p.Nachname LIKE 'Testcimport%' ORDER BY p.PersonnelNo",
                 r => r.GetString(0) + " " + r.GetString(1))), log);
         }
 
-        /// <summary>Runs the automatic import the given number of times on a new folder holding contacts.csv with the text, mapping Nr (identity),
-        /// Name, Vorname and the further mappings, and returns the log; kept tells whether contacts.csv was still there. The folder is deleted.</summary>
-        private static string Import(string csv, FileAction afterImport, int runs, out bool kept, params FieldMapping[] mappings)
+        /// <summary>Runs the automatic import once for each of the files on one new folder, writing the text as contacts.csv before its run; a null
+        /// leaves the folder as the run before left it. Maps Nr (identity), Name, Vorname and the further mappings, and returns the log; kept tells
+        /// for each run whether contacts.csv was still there after it. The folder is deleted.</summary>
+        private static string Import(FileAction afterImport, string[] files, out bool[] kept, params FieldMapping[] mappings)
         {
             // The job is registered by name before the jobs are run.
             Dependency.Register<IJob, ImportAddressDataJob>(false, "importjob");
             string folder = Path.Combine(Path.GetTempPath(), "jalbeno-import-" + System.Diagnostics.Process.GetCurrentProcess().Id);
             Directory.CreateDirectory(folder);
-            File.WriteAllText(Path.Combine(folder, "contacts.csv"), csv);
+            string contacts = Path.Combine(folder, "contacts.csv");
             var settings = new ContactDataImportSettings { SourceDirectory = folder, AfterImportAction = afterImport };
             settings.NewContactSettings = new CreateNewContactSettings { CreateNewContacts = true, OwnerId = 810001, DefaultContactCategoryId = 810001 };
             settings.Mappings.Add(new FieldMapping { FieldId = "PERSON_PERSONALNUMBER", FieldNameInFile = "Nr", IsIdentityMapping = true });
@@ -195,10 +270,15 @@
             // The program's own start arguments are extended by the import flag and the settings
             // path.
             string[] arguments = ProgramStart.Arguments.Concat(new[] { "/import", "/settings", settingsFile }).ToArray();
-            for (int run = 0; run < runs; run++)
+            kept = new bool[files.Length];
+            for (int run = 0; run < files.Length; run++)
+            {
+                if (files[run] != null)
+                    File.WriteAllText(contacts, files[run]);
                 Dependency.Resolve<IJobService>().RunJobs(arguments);
-            // Checked before the folder is deleted below.
-            kept = File.Exists(Path.Combine(folder, "contacts.csv"));
+                // Checked after each run, as the next file takes the same name.
+                kept[run] = File.Exists(contacts);
+            }
             // All logs matching importlog_*.txt are joined, so each run's log is kept.
             string log = string.Join("", Directory.GetFiles(folder, "importlog_*.txt").Select(File.ReadAllText));
             Directory.Delete(folder, true);
